The folder dialog only starts in a useful place when the path it is handed is an existing folder. If that folder has since been deleted or renamed, or the path points at a file, the dialog gets a path it cannot show. With no path at all, users begin from scratch each time, even if they picked a folder a minute ago. The dialog should open as near to the given path as the disk allows. Where the path leads nowhere, it should open at the folder last picked in this run. Existing folders, cancelling and the returned result should behave as they do now.

OpenBrowseFolderDialog does one thing with the incoming path before showing the dialog: it assigns path ?? "" to SelectedPath. Only null is handled there. Whether the string names a folder that exists is never asked, so a stale path goes to the dialog as it stands. As far as I know, FolderBrowserDialog does not complain about such a path; it simply has nothing to select and opens at its default location, which leaves the user to walk down the whole tree again.

The second gap is that nothing survives from one call to the next. On OK the chosen folder goes into the ref parameter, and that is the only place it is kept. Backup, report and machine windows all go through this method, each with its own variable, so a window that starts with an empty string gets no benefit from a folder the user chose moments earlier in another one.

I want to solve this inside the method and leave its signature alone. Having every caller check its path first would repeat the same walk up the tree in several projects, and none of them could know what was picked elsewhere. The method already owns both moments that matter, the one where the start folder is set and the one where OK is confirmed. One private static field, _lastPickedFolder, written only after OK, is enough memory for this.

The order of preference is the given path first, then the last picked folder, then the raw string as today. For the given path I take the folder itself if Directory.Exists says yes, otherwise I climb with Path.GetDirectoryName until something exists. Climbing also covers a path that names a file, since the first step up is the folder that holds it. I considered preferring the last picked folder whenever the given one is missing, but a surviving parent says more about what the caller meant than a folder picked for some other purpose. The price is that a path whose only surviving ancestor is the drive root opens at that root.

Take D:\Jobs\2023\Export where only D:\Jobs is left. Under the present lines SelectedPath receives the full dead string. Under the new ones the loop rejects Export and then 2023, and SelectedPath becomes D:\Jobs. For an empty path after the user has picked C:\Backup, the present lines assign an empty string and the new ones assign C:\Backup. If nothing has been picked yet, the empty string still goes through as it does now, and null still turns into an empty string.

An existing folder comes back from the lookup as the very string that was passed in, relative or with a trailing separator, because the loop does not run at all. I deliberately avoid normalising it to a full path, so that nothing changes for callers whose path is already good. The remembered folder goes through the same lookup, since it may itself have been deleted between two calls.

Malformed text needs care. The assignment today does no parsing, whereas Path.GetDirectoryName can throw ArgumentException for illegal characters on the older framework, and PathTooLongException for very long input. A lookup that merely improves the starting point must not make the method fail where it does not fail now, so both exceptions count as no folder found and the fallback order carries on. The loop always ends, because each step either shortens the path or yields null or an empty string.

There are two costs to accept. Directory.Exists on an unreachable network share can be slow, and a deep path repeats that wait at each level before the dialog appears. I think this is tolerable for something a user opens by hand. The static field has no locking; the dialog belongs to the UI thread, and the windows probably all share one, so I see no need for any. The memory also ends with the process, because keeping it longer would mean storing a setting, which is more than is needed here.

A test should pin down the choice of start folder without showing a dialog: an existing folder unchanged, a missing child giving its parent, a file giving its folder, and illegal characters giving the raw string when nothing has been picked. By hand I would check that cancelling leaves both the caller's path and the remembered folder alone, and that a folder picked in one window becomes the starting point in another that passes an empty path. The summary comment has to describe the new starting rules too, since it promises only the given folder.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Kernel.dotnet.Database;
@@ -8,6 +9,12 @@
     // What the WPF windows (047, 050) ask of HN_Utils beside HN_Utils.cs.
     public partial class HN_Utils
     {
+        /// <summary>
+        /// The folder last picked in <see cref="OpenBrowseFolderDialog"/> since the program started,
+        /// or null as long as none was.
+        /// </summary>
+        private static string _lastPickedFolder;
+
         /// <summary>
         /// The brand icon that the WPF windows show in their title bar. The commit holds no brand
         /// art, so it is a blank 16x16 placeholder.
@@ -35,18 +42,56 @@
         }
 
         /// <summary>
-        /// Lets the user pick a folder, starting at the given one, in a dialog owned by the given
-        /// window; on OK the path holds the chosen folder and true is returned.
+        /// Lets the user pick a folder in a dialog owned by the given window. The dialog starts at
+        /// the given folder or, if that is gone, at the nearest folder above it that exists; if the
+        /// path leads to none, it starts at the folder picked last. On OK the path holds the chosen
+        /// folder and true is returned; on cancel the path stays as it was and false is returned.
         /// </summary>
         public static bool OpenBrowseFolderDialog(ref string path, System.IntPtr owner)
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                dialog.SelectedPath = path ?? "";
+                dialog.SelectedPath = GetStartFolder(path);
                 if (dialog.ShowDialog(new OwnerWindow(owner)) != System.Windows.Forms.DialogResult.OK)
                     return false;
                 path = dialog.SelectedPath;
+                _lastPickedFolder = path;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The folder that the folder dialog starts at for the given path. If neither the path nor
+        /// the folder picked last leads to an existing folder, the path is handed on as it is.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            return GetNearestExistingFolder(path)
+                ?? GetNearestExistingFolder(_lastPickedFolder)
+                ?? path
+                ?? "";
+        }
+
+        /// <summary>
+        /// The path itself if it is an existing folder, else the nearest folder above it that
+        /// exists. Null if there is none, or if the path is empty or malformed.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
